The field dialog can only be driven with the mouse. The test, save and cancel actions fire only on a left mouse press over their buttons. Pressing Enter after typing an XPath does nothing, Escape does not dismiss the dialog, and a focused button ignores Space or Enter. That is awkward when adjusting an XPath over and over.

Enter should save, Escape should cancel, and F5 should re-run the XPath test. All three should use whatever the user has just typed, and a multi-line text box should still receive its own Enter key. Mouse behaviour stays exactly as it is.

Today the dialog wires its three actions to PreviewMouseLeftButtonDown on the buttons. testButton fills xpathValueTextBox from getXpathValue. saveButton escapes the values, asks for confirmation when the XPath returns nothing, and runs an INSERT or an UPDATE before closing. cancelButton just closes. None of these handlers is reached from the keyboard. A button activated by Space or Enter raises Click, not a mouse-down event, so even tabbing to Save and pressing a key does nothing. The whole form therefore needs the mouse for every round of editing and testing an XPath.

The obvious WPF answer would be IsDefault and IsCancel on the buttons. That doesn't work here because those properties raise Click, and nothing listens to Click. Moving the logic to Click handlers would mean touching the XAML and changing how the mouse path behaves, which the task does not ask for. Instead I handle PreviewKeyDown on the window itself and call the same logic the mouse handlers call. The subscription goes in code, right after InitializeComponent in both constructors. That way the instanceID path used when a field is created and the fieldID path used when one is edited both get it.

To share the logic, I lift the bodies of the test and save handlers into two private methods, TestXpath and SaveField. The mouse handlers then just call them. SaveField keeps the body exactly as it is, including the early return when the user answers No to "XPath return nothing. Continue?". A return in a void method still leaves the dialog open without running any SQL. The INSERT and UPDATE strings, the Y/N mapping of isDynamic and the use of xpathTextBox.Text for the fetched value all stay untouched.

The key handler maps Enter to SaveField, Escape to Close and F5 to TestXpath, and marks each as handled so the key does not also reach the focused control. In WPF, Key.Return and Key.Enter are the same value, so one case covers both. The handler ignores every other key, so typing in the text boxes is unaffected.

There is one subtlety with Enter. If the focused element is a TextBox with AcceptsReturn set, Enter is meant to insert a line break. Saving would swallow that, so in that case the handler returns without handling the key. I check this through Keyboard.FocusedElement cast to TextBox. It is null when a button or checkbox has focus, and then Enter simply saves.

The bigger subtlety is the binding. The form's boxes are probably bound to currentField with the default TextBox update trigger, which pushes text to the source only when the box loses focus. A key press does not move focus. So pressing Enter right after typing a new XPath would save the old currentField.XPath, while the fetched value would come from the new xpathTextBox.Text, since that one is read directly. To avoid that mismatch, before saving or testing I take the focused box's binding expression for TextBox.TextProperty and call UpdateSource on it, when one exists. That needs System.Windows.Data, so the using list gains that import. A box without a binding, such as xpathValueTextBox if it is unbound, yields a null expression and is skipped.

Escape closes without touching the database, exactly like cancelButton. It does not flush any binding, because nothing is saved. If a confirmation MessageBox is open, it is its own modal window and handles its own keys, so Escape and Enter there answer the box and never reach this handler.

Take an example. Editing field 7, the user changes the XPath text to //span[@id='price'] and presses Enter while still in that box. Under the present lines nothing happens; the dialog stays open and FIELD row 7 is unchanged. Under the new lines the binding is flushed, so currentField.XPath holds the new text. The value is fetched with that same XPath, and the UPDATE writes XPATH, URL, NAME, VALUE and IS_DYNAMIC WHERE ID=7 before the dialog closes. If that XPath yields an empty string, the confirmation appears first, and answering No leaves the dialog open as it does with the mouse. In a second example, pressing F5 today does nothing. Afterwards xpathValueTextBox shows what getXpathValue returns for currentField.URL and currentField.xpath.

Callers are unaffected. NewInstance still constructs the dialog with either an instance ID string or a field ID int, and both constructors keep their signatures and their order of setting modified and calling InitializeComponent. The handler names referenced by the XAML also stay. The tests' own NewField helper goes through the database rather than this window, so nothing there changes.

A test for this would drive the window in a UI harness. Pressing Enter in a single-line box should run exactly one INSERT in create mode or one UPDATE in edit mode. Enter in an AcceptsReturn box should not save. Escape should close with no SQL. And text typed into the URL box just before Enter should be the URL that lands in the stored row.

@@ -8,6 +8,7 @@
 using System.Data.SQLite;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Updater
@@ -30,6 +31,7 @@
         {
             modified = false;
             InitializeComponent();
+            PreviewKeyDown += NewField_PreviewKeyDown;
             // ID 0 and IS_DYNAMIC "N" describe a field not yet in the database; since modified
             // stays false, save inserts without an ID.
             currentField = new Field(0, "", "", "", "", instanceID, "N");
@@ -42,6 +44,7 @@
             this.fieldID = fieldID;
             modified = true;
             InitializeComponent();
+            PreviewKeyDown += NewField_PreviewKeyDown;
             SetupField();
         }
 
@@ -73,10 +76,27 @@
 
         private void testButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            TestXpath();
+        }
+
+        /// <summary>
+        /// Shows in xpathValueTextBox what the XPath currently yields; used by the test button
+        /// and by F5.
+        /// </summary>
+        private void TestXpath()
+        {
             xpathValueTextBox.Text = DatabaseInstance.Instance.getXpathValue(currentField.URL, currentField.xpath, currentField.isDynamic);
         }
 
         private void saveButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SaveField();
+        }
+
+        /// <summary>
+        /// Writes the field and closes the dialog; used by the save button and by Enter.
+        /// </summary>
+        private void SaveField()
         {
             // The stored value is fetched live from the page using the text currently in
             // xpathTextBox, then escaped before being embedded in the SQL text.
@@ -113,5 +133,44 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter saves, Escape cancels and F5 runs the XPath test. Enter is
+        /// left alone when the focused text box accepts returns.
+        /// </summary>
+        private void NewField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (focusedBox != null && focusedBox.AcceptsReturn)
+                        return;
+                    CommitFocusedBox(focusedBox);
+                    e.Handled = true;
+                    SaveField();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+                case Key.F5:
+                    CommitFocusedBox(focusedBox);
+                    e.Handled = true;
+                    TestXpath();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the focused box's text into currentField, since its binding may only update
+        /// when the box loses focus and a key press does not move focus.
+        /// </summary>
+        private void CommitFocusedBox(TextBox focusedBox)
+        {
+            if (focusedBox == null) return;
+            BindingExpression binding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
+        }
     }
 }
